The validator only hands back one block of text, so a caller that wants to point at the faulty line, count errors, or tell a schema problem from a document problem has to pick apart message strings. Warnings are also treated as failures: anything that reaches the handler makes the document invalid. Warnings the reader could raise during document validation are never requested at all. I want each problem from the last call exposed to callers as a record with its severity, message, line and position, through a `ValidationProblems()` method. Warnings should be reported and marked as warnings, but should not make a document invalid. The existing text output must keep its current wording for errors.

Today the class has two pieces of per-call state: a validity flag and a StringBuilder. Every problem, wherever it comes from, is formatted straight into the StringBuilder. ShowValidationErrors writes "Validation Error: {0} Line {1}, position {2}" from the event args. The four catch blocks in the stream overload write "Schema Error: {0}" or "Validation Error: {0}" from the exception message. The missing-schema branch of the file overload builds a fresh StringBuilder with "Schema Error: {0} does not exist". ValidationErrors returns that text. The callers I know of only print the text or write it into an output document, and they branch on the boolean.

The first gap is that the text is the only output. The line and position are known at the moment a problem is seen. They are on args.Exception in the handler, and on XmlException or XmlSchemaException in the catches. But they are flattened into a sentence, or dropped entirely in the catch blocks, which use only e.Message. A tool that wants to highlight the offending line, or list problems in a grid, has nothing to work with. The second gap is in the handler. It ignores args.Severity and sets isValid to false for everything, even though the comment above it says it displays "any warnings or errors". So a warning that reaches it turns a good document into a failed one. The reader settings also never set XmlSchemaValidationFlags.ReportValidationWarnings, so warnings the document validator could produce are not delivered in the first place.

I will keep the string interface exactly as it is for errors and add a structured record next to it. A small public nested class, ValidationProblem, carries Severity (the framework's XmlSeverityType, so I invent no enum), Message, LineNumber and LinePosition, plus an IsError convenience property. LineNumber and LinePosition are zero when no position is known. The class keeps a List<ValidationProblem> alongside sb. A new public method, ValidationProblems(), returns it read-only. I make it a method rather than a property to match ValidationErrors(), which callers already use in that shape.

I considered replacing the StringBuilder with the list and generating the text from the records on demand. That would mean rebuilding three distinct prefixes and two formats from data. It would also put the exact wording that callers print at risk. Keeping sb and appending to both in the same place is less clever but leaves the text unmistakably unchanged. Text and records then differ only in shape, never in content.

The schema-read catch, the Schemas.Add catch, the XmlException catch and the outer catch all repeat the same three moves: append a prefixed message, clear isValid and, in two of them, return. I fold these into one private helper, RecordError(prefix, exception). It pulls LineNumber and LinePosition from an XmlSchemaException or an XmlException when the exception is one of those, and otherwise leaves both at zero. It appends "{prefix}: {message}" to sb, adds an Error record and clears isValid. With the prefix "Schema Error" the text is character for character what "Schema Error: {0}\n" gave before, and likewise for "Validation Error". The catches that returned early still do `return isValid;` after the call, and isValid is false at that point, so they still return false.

In ShowValidationErrors I branch on args.Severity. An error behaves as before: the same "Validation Error: … Line …, position …" text, and isValid cleared. A warning produces "Validation Warning: …" with the same line and position, gets a Warning record, and leaves isValid alone. This is the one place where the text changes, and only for warnings, which the task asks for. Writing warnings under an "Error" prefix would contradict the new rule that they do not fail the document. I keep the dereference of args.Exception as it stands; the existing code already relies on it being present.

The reader settings gain `ValidationFlags |= ReportValidationWarnings`. I use |= rather than assignment because the default flags (identity constraints, xml attributes) must stay on. Without this flag the warning branch would almost never run for the document itself, and the feature would be mostly hollow. The comment above the handler registration currently says problems "only append a message and clear isValid". That becomes false, so I rewrite it to say problems are recorded, errors clear isValid and warnings do not.

The reset points need care. The stream overload already resets sb and isValid at the top, so I reset the list right next to them. The file overload's missing-schema branch never reaches the stream overload. It builds its own StringBuilder, so there I also create a fresh list and add one Error record with no position. I split its message into a local so the text is formatted from the same string the record holds. The output stays "Schema Error: <path> does not exist\n". The list is also initialized at declaration, so ValidationProblems() before any call returns an empty collection instead of throwing. ValidationErrors() before any call still throws on the null sb, as it does now; I leave that alone.

The comments must stay honest. The header says problems are collected "as text" and that errors go to one handler. I extend it to say each problem is also kept as a record, that warnings are recorded without invalidating, and that ValidationProblems returns the records. The field summary says "Both fields are per-call state". With three fields and a new helper that writes them, I update it to name all three and both writers. The single-instance caveat still holds and becomes slightly more important, because a second concurrent call would now interleave records as well as text.

Some edge cases. An exception that is neither XmlException nor XmlSchemaException, such as an IOException from the underlying stream caught by the outer catch, produces a record at line 0, position 0, which the record's documentation explains. When the XML file is missing, File.OpenRead in the file overload still throws before any reset. Both sb and the list then keep the previous call's content, exactly as sb does today. I do not change that, because the task is not about missing XML files. ValidateAsStrings goes through the stream overload, so it gets records and the warning behaviour with no change of its own.

Take a document whose third line holds an unclosed tag. Today Validate returns false and ValidationErrors gives one "Validation Error: <parser message>\n". The parser message itself mentions the line, but nothing structured does. Afterwards the boolean and the text are identical, and ValidationProblems() holds one record with Severity Error, that same message, and LineNumber 3 taken from the XmlException. Now take an element whose content violates a simple type. Today the text is "Validation Error: <msg> Line 5, position 4\n" (say) and the result is false. Afterwards the same text and result appear, plus a record with LineNumber 5 and LinePosition 4.

For a warning, consider a document whose root element is in a namespace the schema does not cover. Today, with no warning flag, this probably validates as true with empty text, because the validator only warns in that case and the warning is not requested. Afterwards it should still return true. ValidationErrors then contains a "Validation Warning: … Line 1, position …" line, and ValidationProblems holds a Warning record. The program that prints ValidationErrors unconditionally will show that line. The coursework writer only emits text when the result is false, so it is unaffected.

Tests should pin down several things. The exact error text for a missing schema file, for a malformed schema, and for a malformed document must match today's strings. The record count must equal the number of text lines. Line and position on a record must match the ones in the corresponding text line for handler-reported errors. A warning-only document must return true with one Warning record and IsError false. A second call on the same instance must start with an empty list. A call to ValidationProblems() before any validation must return an empty collection.

No new package is needed. List<T> and AsReadOnly come from System.Collections.Generic, which I import. XmlSeverityType, XmlSchemaException and XmlSchemaValidationFlags are in System.Xml.Schema, which the file already imports.

@@ -1,11 +1,14 @@
 /*
  * Validates an XML document against an XSD schema given as file paths, streams or strings, and
- * collects each problem as text. Each stream validation resets the collected messages and the
- * validity flag. It then reads the schema, adds it to reader settings and reads the document to
- * the end, sending errors from the schema and the document to one handler. After a call,
- * ValidationErrors returns the messages for that call.
+ * collects each problem both as text and as a record carrying its severity, message, line and
+ * position. Each stream validation resets the collected messages, the records and the validity
+ * flag. It then reads the schema, adds it to reader settings and reads the document to the end,
+ * sending errors and warnings from the schema and the document to one handler. Errors make the
+ * document invalid; warnings are recorded but leave it valid. After a call, ValidationErrors
+ * returns the messages for that call and ValidationProblems returns the records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,11 +19,38 @@
     public class ValidateXml
     {
         /// <summary>
-        /// Both fields are per-call state, reset by the stream overload and set by
-        /// ShowValidationErrors, so one instance should not validate two documents at once.
+        /// All three fields are per-call state, reset by the stream overload and set by
+        /// ShowValidationErrors and RecordError, so one instance should not validate two
+        /// documents at once.
         /// </summary>
         private bool isValid = true;
         private StringBuilder sb;
+        private List<ValidationProblem> problems = new List<ValidationProblem>();
+
+        /// <summary>
+        /// One problem found by the last validation call. LineNumber and LinePosition are zero
+        /// when the position of the problem is not known.
+        /// </summary>
+        public class ValidationProblem
+        {
+            public ValidationProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                Severity = severity;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public XmlSeverityType Severity { get; private set; }
+            public string Message { get; private set; }
+            public int LineNumber { get; private set; }
+            public int LinePosition { get; private set; }
+
+            public bool IsError
+            {
+                get { return Severity == XmlSeverityType.Error; }
+            }
+        }
 
         public bool Validate(string xmlfile, string xsdfile)
         {
@@ -40,7 +70,10 @@
             }
             else
             {
-                sb = new StringBuilder(string.Format("Schema Error: {0} does not exist\n", xsdfile));
+                string message = string.Format("{0} does not exist", xsdfile);
+                sb = new StringBuilder(string.Format("Schema Error: {0}\n", message));
+                problems = new List<ValidationProblem>();
+                problems.Add(new ValidationProblem(XmlSeverityType.Error, message, 0, 0));
                 isItValid = false;
             }
 
@@ -50,6 +83,7 @@
         public bool Validate(Stream fs_xml, Stream fs_xsd)
         {
             sb = new StringBuilder();
+            problems = new List<ValidationProblem>();
 
             isValid = true;
 
@@ -64,16 +98,16 @@
             catch (Exception e)
             {
                 // Any failure while reading the schema ends validation at once with false.
-                sb.AppendFormat("Schema Error: {0}\n", e.Message);
-                isValid = false;
+                RecordError("Schema Error", e);
                 return isValid;
             }
 
             XmlReaderSettings settings = new XmlReaderSettings();
-            // Problems reported through this handler only append a message and clear isValid;
-            // reading carries on to report further ones.
+            // Problems reported through this handler are recorded; errors clear isValid while
+            // warnings leave it alone. Reading carries on to report further ones.
             settings.ValidationEventHandler += new ValidationEventHandler(ShowValidationErrors);
             settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
             try
             {
@@ -81,8 +115,7 @@
             }
             catch (Exception e)
             {
-                sb.AppendFormat("Schema Error: {0}\n", e.Message);
-                isValid = false;
+                RecordError("Schema Error", e);
                 return isValid;
             }
 
@@ -99,15 +132,13 @@
                     }
                     catch (XmlException xmlEx)
                     {
-                        sb.AppendFormat("Validation Error: {0}\n", xmlEx.Message);
-                        isValid = false;
+                        RecordError("Validation Error", xmlEx);
                     }
                 }
             }
             catch (Exception e)
             {
-                sb.AppendFormat("Schema Error: {0}\n", e.Message);
-                isValid = false;
+                RecordError("Schema Error", e);
             }
 
             return isValid;
@@ -138,12 +169,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The problems found by the last Validate call, in the order they were found, each with
+        /// its severity and, when known, its line and position. Empty before any call.
+        /// </summary>
+        public IList<ValidationProblem> ValidationProblems()
+        {
+            return problems.AsReadOnly();
+        }
+
+        // Records an exception that stopped validation, keeping the position it carries if any.
+        private void RecordError(string prefix, Exception e)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            var schemaEx = e as XmlSchemaException;
+            var xmlEx = e as XmlException;
+            if (schemaEx != null)
+            {
+                lineNumber = schemaEx.LineNumber;
+                linePosition = schemaEx.LinePosition;
+            }
+            else if (xmlEx != null)
+            {
+                lineNumber = xmlEx.LineNumber;
+                linePosition = xmlEx.LinePosition;
+            }
+
+            sb.AppendFormat("{0}: {1}\n", prefix, e.Message);
+            problems.Add(new ValidationProblem(XmlSeverityType.Error, e.Message, lineNumber, linePosition));
+            isValid = false;
+        }
+
         // Display any warnings or errors.
         private void ShowValidationErrors(object sender, ValidationEventArgs args)
         {
-            // args.Exception supplies the line and position of the problem.
-            sb.AppendFormat("Validation Error: {0} Line {1}, position {2}\n", args.Message, args.Exception.LineNumber, args.Exception.LinePosition);
-            isValid = false;
+            // args.Exception supplies the line and position of the problem. A warning is recorded
+            // but does not make the document invalid.
+            bool isWarning = args.Severity == XmlSeverityType.Warning;
+            sb.AppendFormat("Validation {0}: {1} Line {2}, position {3}\n", isWarning ? "Warning" : "Error", args.Message, args.Exception.LineNumber, args.Exception.LinePosition);
+            problems.Add(new ValidationProblem(args.Severity, args.Message, args.Exception.LineNumber, args.Exception.LinePosition));
+            if (!isWarning)
+            {
+                isValid = false;
+            }
         }
     }
 }
